Tests that wait for the game to reach a screen or react to something have to guess a frame count ("frames 5") and then assert. If the guess is too low the test fails with a bare "Assert.True() Failure" that says nothing about what was actually on screen. If it is too high, every run pays for it. I want the test harness to be able to run the game frame by frame until a given control shows or a given notice arrives, up to a limit. On timeout it should fail with a message naming what it waited for, the texts on screen and the latest notices.

Today the harness gives tests three ways to look at the game: `Shows` checks whether any control on screen reads a text once white space is folded, `Noticed` checks whether any notice so far starts with a prefix, and `Saved` reloads the player definition. Driving the game goes through `Do`, which hands each line to `host.Execute`. Time only passes when a test asks for it with a line like "frames 5". So every test that waits for an effect has to know beforehand how many frames that effect needs.

This makes tests brittle and their failures mute. When a wait is too short, `Assert.True(Play.Shows(...))` only reports that false was not true. It does not say which screen the game was on or what it had announced. The helper is the one place every test goes through, so the waiting belongs here and not in each test.

I plan two instance methods next to `Do`, both returning the `Play` so they chain the way `Do` and `Restart` do. `Until(text, frames)` runs one frame at a time until `Shows(text)` holds. `UntilNoticed(start, frames)` does the same until a notice starting with `start` arrives. The frame limit gets a default, held in a private constant `WaitFrames` of 600. That is generous enough that a passing test stops long before it, and a default parameter needs a constant anyway. Both methods share one private loop, `Wait`, which takes the condition, the limit and a phrase describing what is awaited.

The loop checks the condition before every frame, so a condition that already holds costs no frames at all. It runs "frames 1" through `host.Execute`, the same command tests already send, so the waiting exercises exactly the path `Do` does. When the counter reaches the limit while the condition is still false, it throws `XunitException`. That type lives in Xunit.Sdk, which the file already imports for `BeforeAfterTestAttribute`, so xunit reports a plain failure with my message and no extra stack noise. A negative limit is a mistake in the test, so it throws `ArgumentOutOfRangeException` instead of silently checking once.

Some examples with the new lines. Suppose a test calls `play.Until("Play", 3)` and the control appears after the second frame. The condition is false at counter 0 and 1, and two frames run. At counter 2 it is true, and the call returns after exactly two frames. If the control never appears, frames run at counters 0, 1 and 2, and at counter 3 the call throws "No control reading "Play" after 3 frames." followed by the on-screen texts and the notices. With a limit of 0 the condition is checked once and no frame runs. That makes `Until(text, 0)` an assertion with a readable message. Under the present lines the nearest a test can do is `Do("frames 5")` and then `Assert.True(Play.Shows("Play"))`. That always spends five frames and fails without saying why.

The failure message needs the screen texts as `Shows` sees them, so I pull the folding out of `Shows` into a private `Fold`. I also add a public static `OnScreen` that yields the folded text of every control on `Engine.Screen`. `Shows` becomes `OnScreen().Any(t => t == text)`, which compares exactly what it compared before, null texts included, since `Fold` still treats null as empty. For the message I drop empty texts so the list stays readable. For notices I show only the last ten, taking `Count()` through LINQ, because a long run can pile up many notices.

Notices need more thought. The constructor clears `Engine.Notices`, but `Restart` does not. So after `play.Restart()` a prefix from the earlier run still satisfies `Noticed`. A waiting method that followed `Noticed` exactly would return at once on a stale notice, which defeats the point of waiting. So `UntilNoticed` records how many notices exist when it is called and only looks at those after that mark, through a small private `NoticedAfter`. Its meaning is "wait until this happens", while `Until` for the screen means "wait until this is shown". The two differ on purpose: a screen is a state, a notice is an event. This rests on notices only ever being appended, which is probably how `Engine.Notice` records them. A test that wants to accept a notice from before the call keeps using `Noticed`.

I considered putting the waiting into `Do`, for example a "until ..." line that the host would understand. That would mean changing the host's command language, which lives elsewhere and is shared with the example. A plain method on `Play` stays within this file. I also considered a `Func<bool>` overload as the public entry. The two named methods read better in tests and keep the failure text specific, so `Wait` stays private.

Nothing existing changes. `Do`, `Restart`, `Saved` and `Noticed` are untouched. `Shows` gives the same answer for every input, so the current calls like `Play.Shows("Combo: 2")` and `Play.Noticed("ad asked")` behave as before. The new constant and helpers are private except `OnScreen`, which a test may use to inspect or print the screen. I add a sentence to the class summary so the waiting is discoverable from the place that describes the harness.

A test for this should pin down four things. `Until` on a text already on screen returns without running a frame. `Until` on a text that never appears throws `XunitException` whose message names the text and the limit. `UntilNoticed` after a `Restart` ignores a matching notice from before the call. A negative limit throws `ArgumentOutOfRangeException`.

@@ -13,10 +13,13 @@
 /// <summary>
 /// Starts the game as example/ does, in this process, on a saved game of its own, and drives it
 /// with the example's input lines. The saves a test's plays made are removed when it ends.
+/// A test may also run the game frame by frame until a control or a notice appears; if it never
+/// does, the test fails naming what was awaited, what was on screen and the latest notices.
 /// </summary>
 public class Play
 {
     private static readonly List<string> saves = new List<string>();
+    private const int WaitFrames = 600;
     public readonly StringWriter Output = new StringWriter();
     private Host host;
 
@@ -83,17 +86,71 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs frames one at a time until a control on screen reads this (as Shows compares it),
+    /// and fails if none does within the given frames. Nothing runs if one already does.
+    /// </summary>
+    public Play Until(string text, int frames = WaitFrames)
+    {
+        return Wait(() => Shows(text), frames, "control reading \"" + text + "\"");
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until a notice made from this call on starts with this,
+    /// and fails if none comes within the given frames. Earlier notices do not count.
+    /// </summary>
+    public Play UntilNoticed(string start, int frames = WaitFrames)
+    {
+        int seen = Engine.Notices.Count();
+        return Wait(() => NoticedAfter(seen, start), frames, "new notice starting \"" + start + "\"");
+    }
+
     public static PlayerDefinition Saved { get { return PreferencesManager.LoadPlayerDefinition(); } }
 
     /// <summary>Whether a control on screen reads this (white space folded).</summary>
     public static bool Shows(string text)
     {
-        return Engine.Screen.Any(c => string.Join(" ", (c.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == text);
+        return OnScreen().Any(t => t == text);
+    }
+
+    /// <summary>The texts of the controls on screen, white space folded as Shows compares them.</summary>
+    public static IEnumerable<string> OnScreen()
+    {
+        return Engine.Screen.Select(c => Fold(c.Text));
+    }
+
+    private static string Fold(string text)
+    {
+        return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public static bool Noticed(string start)
     {
         return Engine.Notices.Any(n => n.StartsWith(start));
+    }
+
+    private static bool NoticedAfter(int seen, string start)
+    {
+        return Engine.Notices.Skip(seen).Any(n => n.StartsWith(start));
+    }
+
+    private Play Wait(Func<bool> done, int frames, string what)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException("frames");
+        }
+        for (int run = 0; !done(); run++)
+        {
+            if (run == frames)
+            {
+                throw new XunitException("No " + what + " after " + frames + " frames." + Environment.NewLine
+                    + "On screen: " + string.Join(" | ", OnScreen().Where(t => t.Length > 0).ToArray()) + Environment.NewLine
+                    + "Last notices: " + string.Join(" | ", Engine.Notices.Skip(Math.Max(0, Engine.Notices.Count() - 10)).ToArray()));
+            }
+            host.Execute("frames 1");
+        }
+        return this;
     }
 
     public class RemoveSavesAttribute : BeforeAfterTestAttribute
